Switching characters should leave each new character facing forward, and the first drag afterwards should turn them smoothly from there. Today the drag offset is set back to neutral, but the platform is never told, because drag updates are dropped while the screen is busy. So a character can appear still turned the way the previous one was left, and then snap on the first drag. Dragging during the short lock after a switch also builds up an offset the platform never follows, so the first accepted update jumps too.

When a character is shown, `ShowCharacter` switches the platform, calls `SetDragOffset(0, 0)` with a comment saying the drag restarts from a neutral rotation, and walks the info panel in. A delayed action clears `isBusy` 0.2 seconds later. The platform's rotation only ever changes through `platformsController.OnDrag(x)`, which is called from `OnDragAreaUpdate`. That method returns at once while `isBusy` is set.

Because `ShowCharacter` always runs while the view is busy, the reset reaches the drag offset but never the platform. `Browse` sets `isBusy` before scheduling it, and the first call happens while the flag is still at its initial true. If `SetDragOffset` reports the new offset through `OnDragAreaUpdate`, that report is swallowed by the early return. If it does not report it, nothing tells the platform at all. Either way the platform keeps the last x it was given. `SwitchCharacter` probably does not reset the rotation itself, since the comment credits the neutral start to the offset reset. That still has to be checked, but telling the platform explicitly does no harm even if it does.

The second gap is the 0.2 second window between the reset and the unlock. The drag area probably keeps tracking the finger while `OnDragAreaUpdate` ignores it. So any movement in that window piles up in the offset without moving the platform. The first update after the unlock then carries all of it at once.

An example with made-up values: the player leaves the current character dragged so that the platform last received `OnDrag(120)`, then taps next. Under the present lines the new character appears turned as at 120. A small drag afterwards produces `OnDrag(5)`, and the platform snaps from 120 to 5. If the player also moves by 40 during the lock, the first accepted update is `OnDrag(45)`, a jump out of nowhere. Under the new lines the platform receives `OnDrag(0)` together with the offset reset. At the unlock both the offset and the platform are put back to zero, so the same small drag produces `OnDrag(5)` from a platform that is really at 0.

I put the reset in one small private helper that sets the drag offset to zero and calls `platformsController.OnDrag(0f)` directly. `ShowCharacter` uses it where it now calls `SetDragOffset` alone. The delayed unlock calls it once more just before clearing `isBusy`. Inside the unlock the flag is still true, so any update that `SetDragOffset` might raise is still dropped, and the direct call is what moves the platform. Calling it twice is harmless. The platform did not move during the lock, so the second call only throws away the offset that built up unseen.

Another option is to pin the offset to zero inside `OnDragAreaUpdate` while busy. That would mean calling `SetDragOffset` from inside the drag callback. If the setter raises an update itself, that risks recursion, and it would run on every ignored update instead of once. Resetting at the moment input resumes is simpler and keeps the drag callback as plain as it is. I also leave `Confirm` alone: the view leaves after it, so nothing can be dragged on this screen again.

Edge cases: the first character shown from `OnWalkedIn` goes through the same path, so it also starts level. A character that comes back from the name screen is shown by index in the same way. The wrap-around in `Browse` does not matter here. The platform may already be at zero, for example when the player never dragged; then the extra `OnDrag(0f)` changes nothing that can be seen. Taps are not affected, since only the drag path changes.

A test should drag the platform to a non-zero offset, browse, and check that the platform was given 0 before the new character becomes interactive. It should then feed drag updates during the lock and check that the first update after the unlock is measured from zero rather than from the amount that built up.

@@ -68,6 +68,16 @@
 		ShowCharacter(currentIndex);
 	}
 
+	/// <summary>
+	/// Puts both the drag offset and the platform back to a neutral rotation. The platform is told
+	/// directly, since drag updates are not passed on to it while the view is busy.
+	/// </summary>
+	private void ResetDrag()
+	{
+		SetDragOffset(0, 0);
+		platformsController.OnDrag(0f);
+	}
+
 	private void ShowCharacter(int index)
 	{
 		CharacterId characterId = Register_SelectCharacter_PlatformsController.characterIds[index];
@@ -75,9 +85,12 @@
 		currentIndex = index;
 		platformsController.SwitchCharacter(characterId);
 		// The drag restarts from a neutral rotation for the newly shown character.
-		SetDragOffset(0, 0);
+		ResetDrag();
 		infoPanel.WalkIn(new Data.Character(characterId));
 		Common.RunDelayAction(() => {
+			// Anything dragged while still busy was ignored by the platform, so the first real drag
+			// must start from neutral too rather than from the offset that piled up meanwhile.
+			ResetDrag();
 			isBusy = false;
 		}, 0.2f);
 	}
@@ -132,6 +145,7 @@
 
 	public override void OnDragAreaUpdate(float x, float y)
 	{
+		// Movement while busy is dropped here; the offset it leaves is cleared when input resumes.
 		if (isBusy) return;
 		platformsController.OnDrag(x);
 	}
